The distance on a nearby-player row is worded inconsistently. A player at exactly 1000 metres reads "1000M", while one slightly further away reads "1.0KM". Metre values are always cut down, so 640.7 reads "640M", yet kilometre values go to the nearest tenth. The kilometre text also follows the regional settings of the device, so 2500 can read "2,5KM" instead of "2.5KM". Please have both units round to the nearest value, switch to kilometres as soon as the rounded distance reaches 1000 metres, and always use a point as the decimal mark, so that rows compare sensibly.

The distance text is built in a single expression inside Init. When info.m_fDist is greater than 1000 it is divided by 1000, formatted with "0.0" and given the suffix "KM". Otherwise it is cast to int and given the suffix "M". Three separate weaknesses sit in that one line, and all of them affect what a player reads when comparing one row with another.

The first is the boundary. The comparison is strict, so a distance of exactly 1000 takes the metre branch and comes out as "1000M", while 1001 takes the other branch and comes out as "1.0KM". The comment above the line even records the 1000 case. Two players a metre apart then appear in different units, and "1000M" is a text that the kilometre form exists to replace.

The second is the rounding. A cast to int drops the fraction, so 640.7 shows as "640M" and 999.9 shows as "999M". The "0.0" format rounds to the nearest tenth instead, so 1960 shows as "2.0KM". One unit always understates and the other can go either way. I want one rule for both, and nearest is the better choice, because it leaves the kilometre figures as they are and moves a metre figure by at most one.

The third is the decimal mark. ToString("0.0") without a format provider uses the current culture. Under a culture that writes decimals with a comma, 2500 becomes "2,5KM". Whether a given build picks up the device's culture probably depends on the platform, but nothing in the expression protects against it. The unit suffixes are fixed literals, so the number beside them should have a fixed form too.

Changing the comparison to greater-or-equal would be the smallest step, but it stops being enough once metres are rounded. With a plain comparison on the raw value, 999.6 would still go to the metre branch and then round up to "1000M", the very text I am trying to get rid of. So the unit has to be chosen from the rounded distance. I therefore round to whole metres first and compare that result with 1000.

The kilometre figure, on the other hand, must still come from the unrounded distance. If I divided the whole-metre value, a distance of 1049.6 would first become 1050 and then probably "1.1KM", although the nearest tenth is 1.0. Rounding twice adds an error that the present line does not have. Dividing the original value keeps the present kilometre results wherever the culture already uses a point.

For the metre rounding I avoid Mathf.Round, because it sends halves to the nearest even number: 640.5 would give 640 while 641.5 would give 642. Adding 0.5 and taking Mathf.Floor sends a half upwards every time, which matches what the "0.0" format does with a positive half. A small helper, RoundHalfUp, holds that with a comment, since the reason for not using the built-in call is easy to forget.

I also keep the rounded value as a float until the unit is known. Casting to int before the comparison would be risky for a very large distance, because a value outside the int range does not convert meaningfully and could end up in the metre branch. The present line never casts a value above 1000, and that property is worth preserving. In GetDistanceText the cast happens only after the value is known to be below 1000.

Some examples make the difference concrete. For 1000 the present line gives "1000M" and the new code gives "1.0KM". For 640.7 the present line gives "640M"; the new code rounds to 641 and gives "641M". For 999.6 the present line gives "999M", while the new code rounds to 1000, leaves the metre branch, and formats 0.9996 as "1.0KM". For 2500 under a comma culture the present line gives "2,5KM" and the new one gives "2.5KM"; under a point culture both give "2.5KM".

The logic moves into a private static method that Init calls, because it now has a branch, three comments and a helper, which is too much for one conditional expression among the label assignments. The method takes only the distance, so it can be read and checked without a row. The limit, the number format and the two suffixes become named constants next to the label they serve. The invariant culture needs System.Globalization, so that import comes along. The comment above the old expression describes truncation and the 1000 case, so it has to go, and the header text gains a short account of the rule.

Nothing changes for callers at the level of signatures. The friend UI controller takes a row from its item cache and calls Init with the player's data, the option list and FriendType.NearPlayerList, and that call keeps compiling and working as it does. What it will notice is only the wording of the distance label in the cases above. I am assuming that no other code reads the label text back to obtain a number, which would be an odd thing to do but still has to be checked.

A test should pin the values around the switch: 999.4 gives "999M", 999.5 and 1000 give "1.0KM", and 1001 still gives "1.0KM". It should also cover 0 as "0M", 640.5 as "641M" to hold the direction of halves, and 1049.6 as "1.0KM" to catch rounding twice. Finally, 2500 should be formatted with the current culture set to one that uses a decimal comma, and the result should still be "2.5KM".

@@ -4,7 +4,12 @@
  * stranger tag or the player's call name. OnClickEvent turns the stored player into a FriendInfo
  * and hands it, with the row's friend type, to the shared option list, which opens its options at
  * this row.
+ *
+ * The distance string is in whole metres below one kilometre and in kilometres with one decimal
+ * from there on. Both units round to the nearest value, and the decimal mark is always a point,
+ * whatever the regional settings of the device are.
  */
+using System.Globalization;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Setting;
 using PrideLor.Client.Data.Tips;
@@ -33,6 +38,17 @@
     UILabel locationLabel;
     [SerializeField]
     UILabel distanceLabel;
+
+    /// <summary>
+    /// Rounded distances from this many metres on are shown in kilometres.
+    /// </summary>
+    const float MetresPerKilometre = 1000.0f;
+    /// <summary>
+    /// Number format of a distance in kilometres: always exactly one decimal.
+    /// </summary>
+    const string KilometreFormat = "0.0";
+    const string MetreUnit = "M";
+    const string KilometreUnit = "KM";
 
     [HideInInspector]
     public NearbyPlayer m_PlayerInfo;
@@ -79,9 +95,7 @@
         nameUILabel.text = info.m_strRoleName;
         // Black is passed as the fallback colour for the VIP level.
         nameUILabel.color = VIPData.GetVIPNameColor(info.m_nVIPLevel, new Color(0.0f, 0.0f, 0.0f, 1.0f));
-        // Above 1000 the distance is shown in kilometres with one decimal. For example, 2500 gives
-        // "2.5KM", while 640.7 is truncated to "640M" and exactly 1000 gives "1000M".
-        distanceLabel.text = info.m_fDist > 1000 ? (info.m_fDist / 1000).ToString("0.0")+"KM" : (int)info.m_fDist + "M";
+        distanceLabel.text = GetDistanceText(info.m_fDist);
 
         if (info.isStranger)
         {
@@ -93,6 +107,36 @@
         }
 
         locationLabel.text = ((info.m_nLine + 1)).ToString() + (SystemTips.GetTipsContent("All_Line")); 
+    }
+
+    /// <summary>
+    /// Builds the text of the distance label from a distance in metres. For example, 640.7 gives
+    /// "641M", 1000 gives "1.0KM" and 2500 gives "2.5KM".
+    /// </summary>
+    static string GetDistanceText(float dist)
+    {
+        // The unit follows the rounded value. Otherwise 999.6 would count as metres and then be
+        // rounded up to "1000M".
+        float metres = RoundHalfUp(dist);
+        if (metres < MetresPerKilometre)
+        {
+            // Cast only here, where the value is known to be small enough for an int.
+            return (int)metres + MetreUnit;
+        }
+
+        // Start again from the unrounded distance, because rounding twice would turn 1049.6 into
+        // 1050 and then into "1.1KM".
+        float kilometres = dist / MetresPerKilometre;
+        return kilometres.ToString(KilometreFormat, CultureInfo.InvariantCulture) + KilometreUnit;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number, with halves going up. Mathf.Round is not used because
+    /// it sends halves to the nearest even number, so 640.5 would become 640.
+    /// </summary>
+    static float RoundHalfUp(float value)
+    {
+        return Mathf.Floor(value + 0.5f);
     }
 
     void OnClickEvent()
